The character always idles and walks with the "wait" and "walk" animations. The class already names a second pair, "wait_1" and "walk_1", but nothing ever plays them. A scene cannot give this character its alternate idle and walk without changing code.

Add an inspector option that makes the joystick idle and walk use the alternate pair. When the model has no alternate clip, it should quietly fall back to the normal one instead of trying to play a missing animation. Everything else must stay exactly as today when the option is off: the looping audio, the cross-fade times, the "enter" wait and the initFlag suppression.

In the walk branch of Update, the animation names are fixed. When the joystick is released, the code checks `!transform.animation.IsPlaying(ANI_WAIT)` and then cross-fades to ANI_WAIT. When it is touched, the code checks `!transform.animation.IsPlaying(ANI_WALK)`, stores `animation[ANI_WALK]` in `state` and cross-fades to ANI_WALK. ANI_WAIT_1 and ANI_WALK_1 are declared next to those names with the values "wait_1" and "walk_1", but no line reads them. The alternate set is clearly expected, yet there is no way to reach it.

I want a public bool on the component that a scene can tick per character. The choice between plain and alternate names should sit in one small place. Update then works with two local strings, one for wait and one for walk, in place of the constants. That keeps the IsPlaying guard and the CrossFade call using the same name, and they must match. Suppose the guard tested "wait" while the cross-fade started "wait_1". The guard would never see its own animation playing, so every idle frame would stop and restart the wait audio and cross-fade again.

One alternative is to overwrite ANI_WAIT and ANI_WALK from the flag in Start. That would fix the set at startup, and toggling in the inspector during play would do nothing. It would also throw away the plain names, which the fallback needs. I prefer picking the names each frame in the walk branch. The cost is two string picks per frame, and a change of the flag takes effect on the next frame the walk branch runs.

The fallback matters because not every model will ship "wait_1" or "walk_1". Unity's Animation indexer returns null for a clip name it does not hold. So the pick returns the alternate name only when the flag is set and `transform.animation[alt]` is not null. Otherwise it returns the plain name. A model without the extra clips then behaves exactly as it does now, even with the option ticked. The check is made per clip, so a model that has "wait_1" but no "walk_1" gets the alternate idle and the plain walk.

Take a touch released with the flag on and "wait_1" present. Today the guard tests IsPlaying("wait"). It is false, so the code stops the audio, loops clip 1 and cross-fades to "wait". With the change, the guard tests IsPlaying("wait_1"). It is false at first, so the same audio happens and the cross-fade goes to "wait_1". On the next frame IsPlaying("wait_1") is true and nothing restarts. With the flag off, both names resolve to "wait" and "walk", and every call gets the same arguments it gets today.

Some things stay as they are. The audio still uses audioClips[1] for idle and audioClips[2] for walking, whichever set is chosen. The 0.5 cross-fade times stay. The check for "enter" stays. GloScript.initFlag still suppresses the idle cross-fade. effectCount is still reset when walking starts. `state` now holds the AnimationState of whichever walk clip is chosen, which is the one actually started. The comment above the walk block speaks of walk generally and needs to say the chosen walk clip.

Toggling the flag at runtime is an edge case worth noting. While walking, flipping it makes IsPlaying on the newly chosen walk name false. The branch then restarts clip 2 and cross-fades to that walk once, and settles from the next frame. Idle behaves the same way, as long as "enter" is not playing and initFlag is clear.

A test should pin down three things. With the flag off, the cross-fades still target "wait" and "walk". With the flag on and both alternate clips present, they target "wait_1" and "walk_1", and the wait audio does not restart on frames after the first. With the flag on and an alternate clip missing, the plain clip plays and no missing-animation call is made.

@@ -50,6 +50,12 @@
 	
 	private string ANI_WAIT_1 = "wait_1";
 	private string ANI_WALK_1 = "walk_1";
+
+	/// <summary>
+	/// When true, Update plays wait_1 and walk_1 instead of wait and walk, falling back to the
+	/// plain clip for any of the two that the Animation component does not hold.
+	/// </summary>
+	public bool useAltAnimation;
 	private float AniTime;
 	private AnimationState state;
 
@@ -81,6 +87,22 @@
 		// folder holds.
 		audioClips = Resources.LoadAll (audio_path);
 		transform.audio.Stop ();
+	}
+
+	string GetWaitAnimation() {
+		return PickAnimation(ANI_WAIT, ANI_WAIT_1);
+	}
+
+	string GetWalkAnimation() {
+		return PickAnimation(ANI_WALK, ANI_WALK_1);
+	}
+
+	// Returns alt only when useAltAnimation is set and the Animation component has that clip.
+	string PickAnimation(string plain, string alt) {
+		if(useAltAnimation && transform.animation[alt] != null) {
+			return alt;
+		}
+		return plain;
 	}
 
 	
@@ -172,10 +194,13 @@
 			}
 
 			if(buttonScript.walk == true && buttonScript.roar == false && buttonScript.eat_1 == false) {
-				// The IsPlaying checks keep wait from restarting every frame and let "enter"
-				// finish; GloScript.initFlag suppresses it entirely.
+				string waitAni = GetWaitAnimation();
+				string walkAni = GetWalkAnimation();
+
+				// The IsPlaying checks keep the chosen wait from restarting every frame and let
+				// "enter" finish; GloScript.initFlag suppresses it entirely.
 				if(script.touchIn == false
-				   && !transform.animation.IsPlaying(ANI_WAIT)
+				   && !transform.animation.IsPlaying(waitAni)
 				   && !transform.animation.IsPlaying("enter")
 				   
 				   ) {
@@ -187,19 +212,20 @@
 						transform.audio.clip = (AudioClip)audioClips[1];
 						transform.audio.Play ();
 						
-						transform.animation.CrossFade(ANI_WAIT, 0.5f);
-					}
-				}
-				
-				// Restarts clip 2 and the walk cross-fade only when walk is not already playing.
-				if(script.touchIn == true && !transform.animation.IsPlaying(ANI_WALK)) {
-					state = animation[ANI_WALK];
+						transform.animation.CrossFade(waitAni, 0.5f);
+					}
+				}
+				
+				// Restarts clip 2 and the walk cross-fade only when the chosen walk is not
+				// already playing.
+				if(script.touchIn == true && !transform.animation.IsPlaying(walkAni)) {
+					state = animation[walkAni];
 					
 					transform.audio.loop = true;
 					transform.audio.clip = (AudioClip)audioClips[2];
 					transform.audio.Play ();
 					
-					transform.animation.CrossFade(ANI_WALK, 0.5f);
+					transform.animation.CrossFade(walkAni, 0.5f);
 					
 					effectCount = 0;
 				}
